In text mode a command's length is counted in characters, but each channel's limit is in bytes of the shared code page. With double-byte characters, text can exceed the limit, and switching to hex can cut a character in half. Length and conversion should respect byte limits.

`MaxLength` is documented as a byte limit per channel: 256 for LAN, 48 for RS232 and 16 for KEY. In hex mode, `CommandLength` counts the space-separated tokens, which are bytes. In text mode it returns `Command.Length`, which is a count of characters. The settings window compares the two values to cap input. When the shared `CodePage` is probably a double-byte ANSI page, one typed character can encode to two bytes. The cap then lets the user type up to twice the channel's byte budget. For example, "가나" reports a length of 2 today, but it encodes to 4 bytes.

The same mismatch shows up in `AsciiToHex`. It encodes the whole text and then keeps the first `MaxLength` bytes with `Take`. If the 48th byte on RS232 is the lead byte of a double-byte character, the hex keeps that lead byte without its trail byte. Take 47 'A' characters followed by one double-byte character: that is 49 bytes. Today the hex string holds 47 "41" tokens plus a dangling lead byte, and `HexToAscii` will later decode that byte as garbage. In the new version, whole characters are dropped from the end until the encoding fits. The result is 47 bytes of "41" with no broken character. Text made only of single-byte characters converts exactly as before, because bytes and characters match one to one there.

For `CommandLength`, I count with `Encoding.GetEncoding(CodePage).GetByteCount(Command)`. That way text mode measures in the same unit as `MaxLength` and as the bytes `AsciiToHex` would produce. For truncation, I trim characters rather than bytes. I shorten the string until `GetByteCount` of the prefix is at most `MaxLength`, then encode that prefix. The texts are at most a few hundred characters, so recounting the prefix is cheap. `Take` is no longer needed, and the join uses every converted byte. The doc comment on `CommandLength` and the truncation comment in `AsciiToHex` both need rewording to describe bytes and whole characters.

`Format`, `Command` and the flag exchange stay as they are. The caller that sets `UseAscii` and then assigns `Command` directly is unaffected. A test should pin down three things: a double-byte text's `CommandLength` equals its encoded byte count; an all-ASCII text longer than 48 characters on RS232 still yields exactly 48 hex tokens; and text whose limit falls inside a double-byte character yields one token fewer instead of a split character.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Counts bytes in hex mode as the tokens between spaces, so "41 42 4" gives 3, and counts
-        /// characters in text mode.
+        /// bytes in text mode as the text's encoded size in the shared code page, so a double-byte
+        /// character counts as 2.
         /// </summary>
         public int CommandLength
         {
@@ -56,7 +57,7 @@
                 }
                 else
                 {
-                    return Command.Length;
+                    return Encoding.GetEncoding(CodePage).GetByteCount(Command);
                 }
             }
         }
@@ -145,15 +146,26 @@
         private string AsciiToHex(string ascii)
         {
             if (string.IsNullOrEmpty(ascii)) return string.Empty;
-            byte[] arAscii = Encoding.GetEncoding(CodePage).GetBytes(ascii);
+            Encoding encoding = Encoding.GetEncoding(CodePage);
+            byte[] arAscii = encoding.GetBytes(ascii);
+            if (arAscii.Length > MaxLength)
+            {
+                // Whole characters are cut from the end until the bytes fit in MaxLength, so a
+                // double-byte character is never split, e.g. text that encodes to 60 bytes keeps
+                // at most the first 48 on RS232.
+                int nChars = ascii.Length;
+                while ((nChars > 0) && (encoding.GetByteCount(ascii.Substring(0, nChars)) > MaxLength))
+                {
+                    nChars--;
+                }
+                arAscii = encoding.GetBytes(ascii.Substring(0, nChars));
+            }
             string[] arHex = new string[arAscii.Length];
             for (int k = 0; (k < arAscii.Length); k++)
             {
                 arHex[k] = string.Format("{0:X2}", arAscii[k]);
             }
-            // The result is cut to MaxLength bytes, e.g. text that encodes to 60 bytes keeps only
-            // the first 48 on RS232.
-            return string.Join(" ", arHex.Take(MaxLength));
+            return string.Join(" ", arHex);
         }
 
         public int CodePage
